When ExclusiveLog is called with a type that the current level does not admit, the entry is not really skipped. An empty line still lands in the day's log file, and the registered callback still fires with an empty message. At low levels the log fills with blank lines, and listeners must discard empty notifications. A rejected entry should have no effect at all: no line, no file, no folder, no callback. The same goes for levels outside 0 to 6. Admitted entries must keep their exact text, and each level must admit the types it admits today.

ExclusiveLog decides too late whether an entry counts. The only early exit is the test for logLevel equal to 0. Everything else enters the lock, opens a StreamWriter in append mode and only then reaches the chain of level branches. A branch that does not match the type leaves logMessage at string.Empty, and nothing after the chain asks whether any text was produced.

The result is visible in the two statements after the chain. WriteLine runs unconditionally, so an empty logMessage becomes a bare line terminator in the file. Then actionMethod is invoked with the type and the same empty string. Level filtering therefore suppresses the text but not the write or the notification, which is hardly what somebody who lowers the level expects.

Take message "Paid", type INFO and level 3. Today the level 3 branch is entered, its inner test covers SYSTEM, ERROR and WARNING, and INFO fails it. logMessage stays empty, the file gains a blank line, and a registered callback receives INFO with "". Under the new lines IsAdmitted returns false for that pair, and the method returns before Monitor.Enter. The file does not grow and the callback stays silent.

Now take type ERROR at level 3 with an exception whose Message is "Timeout". Today the text starts with a line break, then the timestamp in brackets, a tilde, ERROR and the HelpLink label, and on the next line "Message:   Timeout", followed by the source and the stack trace. The new code produces the same text, because the format string and the order of its arguments are carried over unchanged.

The smallest remedy would be to test logMessage for emptiness just before WriteLine. I don't want that. By then the StreamWriter is already open with the append flag, so a rejected entry would still create an empty file for the day if it happened to come first. It would also still wait for the lock behind real writers, only to do nothing once it got there.

So the decision has to move to the top, where the level 0 test stands. That means the rule must exist on its own, apart from the formatting. Leaving the chain in place and adding a second copy of the rule above it would give two lists of types that can drift apart, so the chain has to go and the rule has to live in one method.

The rule itself is simple once I read the branches side by side. Level 1 admits SYSTEM, level 2 adds ERROR, level 3 adds WARNING, level 4 adds INFO and level 5 adds REQUEST, while level 6 has no test on the type. I express this as one condition per type with the lowest level that lets it through. I compare with the named LogType members, as the chain does, rather than with their numeric values, so that the rule doesn't start depending on how the enum is numbered.

Levels outside the range need a deliberate answer. Level 7 or -1 matches no branch today, so every such call leaves a blank line and an empty notification. No useful text is ever recorded for them, so admitting nothing is the reading that fits the present behaviour. Treating 7 as "everything" would be a new policy that nobody asks for. Level 0 falls under the same check and still returns at once.

With filtering gone, what remains of the chain is formatting, and there are only two layouts. The plain one is timestamp, bracketed type, tilde, message. The exception one is used at levels 2 to 6 when ex is not null. Both strings are repeated in branch after branch, so I keep one copy of each as a constant, together with the timestamp pattern.

Level 1 is the trap in merging the branches. It uses the plain layout even when an exception is passed, and a merged test on ex alone would silently change what a SYSTEM entry looks like there. FormatEntry therefore also looks at the level. I also leave the exception layout without the message argument, odd as that is, since somebody may parse these files and the task is about rejected entries only.

I call FormatEntry inside the using block, where the text is built today. The timestamp is then still taken while the lock is held, so the order of the lines and the order of their times agree as far as the clock does. string.Format handles the same placeholders as AppendFormat and renders a null message or HelpLink as nothing, so the StringBuilder and its import are no longer needed.

Callers may notice some side effects. A callback that counted every call, empty ones included, will now see fewer. A rejected first call also no longer works out the folder into LOG_PATH, so that field stays empty until an admitted entry arrives or someone assigns it. Utility does assign Logger.LOG_PATH directly, and that keeps working because the field itself is untouched. Whether any other code reads the field after logging still has to be checked.

The comments need attention too. The header describes filtering as a step after the file is picked, which becomes false. The summaries of ExclusiveLog and actionMethod should state that rejected entries do nothing, because that is now a promise a listener can rely on. The signature and the callback delegate stay as they are, so existing calls still compile.

A test should point LOG_PATH at an empty temporary folder, register a callback and log INFO at level 3, then expect no file and no call. It should go through levels 1 to 6 with each of the five named types and compare the admitted pairs with the list above, and try -1 and 7 as well. Two layout checks complete it: SYSTEM with an exception at level 1 stays on the plain layout, and ERROR with an exception at level 2 carries the HelpLink, Message, Source and StackTrace labels. In each admitted case the callback's text should equal what the file holds, apart from the final line terminator.

@@ -1,8 +1,9 @@
 /*
  * Appends timestamped entries to a daily log file, passes each entry to an optional callback, and
- * can delete the log files. ExclusiveLog sends every write through one static lock. It works out
- * the folder once into the shared LOG_PATH, unless Utility.CreateDirectory has already set it. It
- * then picks the file by date and terminal, filters by level and type, formats the text, writes it
+ * can delete the log files. ExclusiveLog first drops any entry that the level does not admit, and
+ * sends every write through one static lock. It works out the folder once into the shared
+ * LOG_PATH, unless Utility.CreateDirectory has already set it. It then picks the file by date and
+ * terminal, formats the text, writes it
  * and invokes actionMethod. Flush works out the same folder without the lock and without storing
  * it, then removes the files in it. Both methods swallow their failures instead of throwing them.
  */
@@ -10,7 +11,6 @@
 using System;
 using System.Collections.Generic;
 using System.IO;
-using System.Text;
 using System.Threading;
 
 namespace Fenletec.PosLib.Common.AppUtility
@@ -28,6 +28,13 @@
         /// </summary>
         private static readonly object _lockObject = new object();
 
+        // hh with tt gives a 12-hour clock with an AM/PM marker.
+        private const string TIMESTAMP_FORMAT = "yyyy-MM-dd hh:mm:ss.fff tt";
+        // Timestamp, type, message.
+        private const string ENTRY_FORMAT = "{0} [{1}] ~ {2}";
+        // Line break, timestamp, type, then the exception's HelpLink, Message, Source, StackTrace.
+        private const string EXCEPTION_FORMAT = "{0} [{1}] ~ {2} HelpLink:   {3}{0}Message:   {4}{0}Source:    {5}{0} StackTrace: {6}{0}{0}";
+
         /// <summary>
         /// Receives the log type and the exact text that was written to the file.
         /// </summary>
@@ -35,18 +42,21 @@
 
         /// <summary>
         /// Null turns forwarding off. When set, it runs on the logging thread while the lock is
-        /// held, so a slow callback delays every other writer.
+        /// held, so a slow callback delays every other writer. It is never called for an entry that
+        /// the level does not admit.
         /// </summary>
         public static Logger.LoggerCallback actionMethod = null;
 
         /// <summary>
         /// Writes one entry unless logLevel is 0. For n from 1 to 5, level n admits the types whose
         /// LogType value is 1 to n, and level 6 admits every type; for example, level 3 admits
-        /// SYSTEM, ERROR and WARNING but not INFO.
+        /// SYSTEM, ERROR and WARNING but not INFO. Any other level admits nothing. An entry that is
+        /// not admitted has no effect: no line, no file, no folder and no callback.
         /// </summary>
         public static void ExclusiveLog(string message, LogType logType, int logLevel, string terminalID = null, Exception ex = null)
         {
-            if (logLevel == 0)
+            // Decided before the lock, so a rejected entry neither waits nor touches the file.
+            if (!IsAdmitted(logType, logLevel))
                 return;
 
             // Taken before the try so that the Exit in finally only runs after a successful Enter.
@@ -113,114 +123,14 @@
                 // first write and closed again after each entry.
                 using (StreamWriter writer = new StreamWriter(logFilePath, true))
                 {
-                    string logMessage = string.Empty;
-                    StringBuilder logData = new StringBuilder();
-                    // Level 1 admits only SYSTEM and uses the plain one-line layout, even when an
-                    // exception is passed.
-                    if (logLevel == 1 && logType == LogType.SYSTEM)
-                    {
-                        //Write Log with this format (date time [TYPE] ~ Message)
-                        //2021-05-11 11:31:12.970 [REQUEST] ~ Successfully Registered Terminal Id: 6d460115b892351918c00ddc7490f0ee
-                        //2021-05-11 11:31:42.395 [RESPONSE] ~ Successfully Fetched Tender Type's List
-                        logData.AppendFormat("{0} [{1}] ~ {2}", new object[] { DateTime.Now.ToString("yyyy-MM-dd hh:mm:ss.fff tt"), logType.ToString(), message });
-                        // The type label comes from logType.ToString(). For a value with several
-                        // names, such as ERROR, Error and EXCEPTION, .NET does not promise which
-                        // name it returns.
-                        logMessage = logData.ToString();
-                    }
-                    else if (logLevel == 2)
-                    {
-                        // Levels 2 to 5 admit a growing set of types; each level repeats the
-                        // previous list and adds one more type.
-                        if (logType == LogType.ERROR || logType == LogType.SYSTEM)
-                        {
-                            //Write Log with this format (date time [TYPE] ~ Message)
-                            if (ex != null)
-                            {
-                                // With an exception, the entry starts with a line break and puts
-                                // the timestamp in brackets and the type after the tilde. It then
-                                // writes the exception's HelpLink, Message, Source and StackTrace
-                                // on separate lines and ends with a blank line. The message
-                                // argument itself is not included.
-                                logData.AppendFormat("{0} [{1}] ~ {2} HelpLink:   {3}{0}Message:   {4}{0}Source:    {5}{0} StackTrace: {6}{0}{0}", new object[] { Environment.NewLine, DateTime.Now.ToString("yyyy-MM-dd hh:mm:ss.fff tt"), logType.ToString(), ex.HelpLink, ex.Message, ex.Source, ex.StackTrace });
-                            }
-                            else
-                            {
-                                // Without an exception, the timestamp, the bracketed type and the
-                                // message share one line; hh with tt gives a 12-hour clock with an
-                                // AM/PM marker.
-                                logData.AppendFormat("{0} [{1}] ~ {2}", new object[] { DateTime.Now.ToString("yyyy-MM-dd hh:mm:ss.fff tt"), logType.ToString(), message });
-                            }
-                            logMessage = logData.ToString();
-                        }
-                    }
-                    else if (logLevel == 3)
-                    {
-                        if (logType == LogType.SYSTEM || logType == LogType.ERROR || logType == LogType.WARNING)
-                        {
-                            //Write Log with this format (date time [TYPE] ~ Message)
-                            if (ex != null)
-                            {
-                                logData.AppendFormat("{0} [{1}] ~ {2} HelpLink:   {3}{0}Message:   {4}{0}Source:    {5}{0} StackTrace: {6}{0}{0}", new object[] { Environment.NewLine, DateTime.Now.ToString("yyyy-MM-dd hh:mm:ss.fff tt"), logType.ToString(), ex.HelpLink, ex.Message, ex.Source, ex.StackTrace });
-                            }
-                            else
-                            {
-                                logData.AppendFormat("{0} [{1}] ~ {2}", new object[] { DateTime.Now.ToString("yyyy-MM-dd hh:mm:ss.fff tt"), logType.ToString(), message });
-                            }
-                            logMessage = logData.ToString();
-                        }
-                    }
-                    else if (logLevel == 4)
-                    {
-                        if (logType == LogType.SYSTEM || logType == LogType.ERROR || logType == LogType.WARNING || logType == LogType.INFO)
-                        {
-                            //Write Log with this format (date time [TYPE] ~ Message)
-                            if (ex != null)
-                            {
-                                logData.AppendFormat("{0} [{1}] ~ {2} HelpLink:   {3}{0}Message:   {4}{0}Source:    {5}{0} StackTrace: {6}{0}{0}", new object[] { Environment.NewLine, DateTime.Now.ToString("yyyy-MM-dd hh:mm:ss.fff tt"), logType.ToString(), ex.HelpLink, ex.Message, ex.Source, ex.StackTrace });
-                            }
-                            else
-                            {
-                                logData.AppendFormat("{0} [{1}] ~ {2}", new object[] { DateTime.Now.ToString("yyyy-MM-dd hh:mm:ss.fff tt"), logType.ToString(), message });
-                            }
-                            logMessage = logData.ToString();
-                        }
-                    }
-                    else if (logLevel == 5)
-                    {
-                        if (logType == LogType.SYSTEM || logType == LogType.ERROR || logType == LogType.WARNING || logType == LogType.INFO || logType == LogType.REQUEST)
-                        {
-                            //Write Log with this format (date time [TYPE] ~ Message)
-                            if (ex != null)
-                            {
-                                logData.AppendFormat("{0} [{1}] ~ {2} HelpLink:   {3}{0}Message:   {4}{0}Source:    {5}{0} StackTrace: {6}{0}{0}", new object[] { Environment.NewLine, DateTime.Now.ToString("yyyy-MM-dd hh:mm:ss.fff tt"), logType.ToString(), ex.HelpLink, ex.Message, ex.Source, ex.StackTrace });
-                            }
-                            else
-                            {
-                                logData.AppendFormat("{0} [{1}] ~ {2}", new object[] { DateTime.Now.ToString("yyyy-MM-dd hh:mm:ss.fff tt"), logType.ToString(), message });
-                            }
-                            logMessage = logData.ToString();
-                        }
-                    }
-                    else if (logLevel == 6)
-                    {
-                        //Write Log with this format (date time [TYPE] ~ Message)
-                        if (ex != null)
-                        {
-                            logData.AppendFormat("{0} [{1}] ~ {2} HelpLink:   {3}{0}Message:   {4}{0}Source:    {5}{0} StackTrace: {6}{0}{0}", new object[] { Environment.NewLine, DateTime.Now.ToString("yyyy-MM-dd hh:mm:ss.fff tt"), logType.ToString(), ex.HelpLink, ex.Message, ex.Source, ex.StackTrace });
-                        }
-                        else
-                        {
-                            logData.AppendFormat("{0} [{1}] ~ {2}", new object[] { DateTime.Now.ToString("yyyy-MM-dd hh:mm:ss.fff tt"), logType.ToString(), message });
-                        }
-                        logMessage = logData.ToString();
-                    }
-
-                    writer.WriteLine(logMessage.ToString());
+                    // Formatted under the lock, so the timestamps follow the order of the entries.
+                    string logMessage = FormatEntry(message, logType, logLevel, ex);
+
+                    writer.WriteLine(logMessage);
                     // Runs after the file write and inside the try, so a failed write skips the
                     // callback, and anything the callback throws is swallowed like a write
                     // failure.
-                    actionMethod?.Invoke(logType, logMessage.ToString());
+                    actionMethod?.Invoke(logType, logMessage);
                 }
             }
             catch (Exception) { }
@@ -228,6 +138,46 @@
             {
                 Monitor.Exit(_lockObject);
             }
+        }
+
+        /// <summary>
+        /// The level rule of ExclusiveLog: each level from 1 to 5 admits one more type than the
+        /// level below it, level 6 admits every type, and any other level admits none.
+        /// </summary>
+        private static bool IsAdmitted(LogType logType, int logLevel)
+        {
+            if (logLevel < 1 || logLevel > 6)
+                return false;
+
+            return logLevel == 6
+                || logType == LogType.SYSTEM
+                || (logLevel >= 2 && logType == LogType.ERROR)
+                || (logLevel >= 3 && logType == LogType.WARNING)
+                || (logLevel >= 4 && logType == LogType.INFO)
+                || (logLevel >= 5 && logType == LogType.REQUEST);
+        }
+
+        /// <summary>
+        /// Builds the text of one admitted entry, without the final line terminator.
+        /// </summary>
+        private static string FormatEntry(string message, LogType logType, int logLevel, Exception ex)
+        {
+            string timestamp = DateTime.Now.ToString(TIMESTAMP_FORMAT);
+            // For a value with several names, such as ERROR, Error and EXCEPTION, .NET does not
+            // promise which name ToString returns.
+            string typeName = logType.ToString();
+
+            // Level 1 uses the plain one-line layout even when an exception is passed.
+            if (ex == null || logLevel == 1)
+            {
+                //Write Log with this format (date time [TYPE] ~ Message)
+                return string.Format(ENTRY_FORMAT, timestamp, typeName, message);
+            }
+
+            // With an exception, the entry starts with a line break, puts the timestamp in brackets
+            // and the type after the tilde, and ends with a blank line. The message argument itself
+            // is not included.
+            return string.Format(EXCEPTION_FORMAT, Environment.NewLine, timestamp, typeName, ex.HelpLink, ex.Message, ex.Source, ex.StackTrace);
         }
 
         /// <summary>
